When an AppHashTable cannot be loaded from or saved to a stream, the report is hard to act on. With DEBUG off, the low-level exception escapes with no hint of which entry broke. With DEBUG on, a RuntimeException is thrown, but its text does not say where it happened and the original exception is lost. Make both settings fail alike: a RuntimeException that keeps the existing opening text, says which entry (or the entry count) failed, and carries the original as its cause. Logging stays DEBUG-only. The stream contents must not change.

Both load and save are split in two by AppCompilerDirectives.DEBUG. The first half runs the loop inside a try and turns failures into a RuntimeException. The second half runs nearly the same loop with no try at all. So how much one learns from a broken stream depends on a switch that is most likely off where real data is read.

The DEBUG half is not good either. On load it logs the index, and on save it logs the key and the value, but none of this reaches the exception. The message is only the fixed opening text, a line break and ex.getMessage(). Whoever catches the exception without the log beside it knows that some table failed and nothing more.

It also drops the original exception. The RuntimeException is built from the message alone, so the type and stack of the real failure are gone for the catcher. If the original has no message, the second line is just the word null, and nothing in the exception says what really went wrong.

Take a load where the stream announces 3 entries, the first pair is sound, the second key reads as "b" and reading its value throws with the message "end of data". With DEBUG on, the log says the failure is at index i=1, and the caller gets "Error while loading AppHashtable from stream." followed by "end of data". With DEBUG off, the caller gets the bare "end of data" exception and nothing at all about the table.

After the change both settings give that same opening line, then "end of data", then a third line: "Happened at item with index i=1 (count=3), key=b". The original exception is available as the cause. With DEBUG on, the log carries the same place text after its familiar "The above exception happened at" wording.

The simplest route would be to add a second try and catch to each DEBUG-off half. I do not want that, because it leaves four loops and four handlers to keep in step, and drifting apart is exactly what has happened here. One loop and one handler per method is shorter, and DEBUG then decides only what really differs: logging, and one condition in save.

That condition needs care. With DEBUG on, save writes every entry; with it off, it skips an entry whose key and value both read as null, although the count written is always size(). Merging the loops must not settle that difference quietly, since it concerns what ends up in the stream. I therefore test AppCompilerDirectives.DEBUG together with the two null checks, so each setting writes the same values in the same order as now, and the comment beside it says so.

The entry count needs its own answer. Today load starts its index at 0, so a failure in readInt is logged as if the first entry were at fault. I start the index at -1 and set it to 0 only once the count has been read. Save does the same by raising its index at the top of each pass. A negative index is then reported as "entry count", and a stream that is empty or cut at the very start is told apart from one with a bad first entry.

In load the key has to live outside the try to be reported, which brings a trap: if reading the key of entry 2 fails, the variable would still hold the key of entry 1. I clear it before each read. A report with key=null then means that the key could not be read, or that it really was null, and the index still fixes the position. For an entry whose value fails, the key is already known and is named.

On the save side the table's own keys can include the NULL_VALUE marker, which stands for a null key. Printing it raw would give a meaningless object name, so the report shows it as null. I leave the value out of the exception text: it may itself be a large table, and the key and index are enough to find it. The value is still logged under DEBUG, as it is now.

The shared reporting goes into one private static method that logs when DEBUG is set and returns the exception. Returning it, and not throwing inside, keeps the throw statement in the catch block. The bare throw for exceptions that do not map to java.lang.Exception also has to stay there, because only there can it rethrow the same exception untouched. That rule now holds with DEBUG off as well.

The one thing callers will notice is the exception type with DEBUG off: a RuntimeException where the low-level one used to pass through. Code that copes with DEBUG on already has to accept this, but any handler that catches a narrower type around these calls still has to be checked. AppRoleInfo, for one, loads and saves several of these tables, so a failure that names its entry narrows the search there considerably. The nested case works too: if a value is itself a table, the inner report becomes the second line of the outer one, and the causes form a chain.

I keep the opening sentences exactly as they are, including the "AppHashtable" spelling, and leave ex.getMessage() directly beneath them. Anything that matches on the start of the text keeps working, and the new information only follows at the end. The reads in load are also the same: one count, then a key and a value per entry, with entries whose key is null still not stored.

A test should use a stream that fails at a chosen call. For load it should fail on the count, on the key of a later entry and on a value, and check the place text, that no stale key is shown, and that getCause returns the thrown exception. For save it should fail on the count and on one value. A successful save under each DEBUG setting should produce the same writes as before, with the case where both key and value read as null covered in particular.

@@ -78,55 +78,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void load(com.hp.ifc.io.IAppDataStream iads)
 		{
-			// Index sits outside the loop so the error report can name the entry that failed.
-			int index = 0;
-			if (AppCompilerDirectives.DEBUG)
-			{
-				try
-				{
-					// The stream format is an entry count followed by key and value pairs, each
-					// written by AppStreamer.
-					int count = iads.readInt();
-					for (; index < count; index++)
-					{
-						object key = AppStreamer.readValue(iads);
-						object value = AppStreamer.readValue(iads);
-						// Entries whose key reads back as null are skipped, so a key saved as null
-						// is lost on load.
-						if (key != null)
-						{
-							this.put(key, value);
-						}
-					}
-				}
-				catch (System.Exception exception)
-				{
-                    // Exceptions that do not map to a Java exception are rethrown unchanged; all
-                    // others are logged and rethrown as a RuntimeException.
-                    java.lang.Exception ex = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                    if (ex == null)
-                    {
-                        throw;
-                    }
-					AppDebug.error((Exception) ex);
-					AppDebug.println(new java.lang.StringBuffer().append("The above exception happened at item with index i=").append(index).toString());
-					string message = new java.lang.StringBuffer().append("Error while loading AppHashtable from stream.\r\n").append(ex.getMessage()).toString();
-					throw new java.lang.RuntimeException(message);
-                }
-            }
-			else
-			{
-				int count = iads.readInt();
-				for (; index < count; index++)
-				{
-					object key = AppStreamer.readValue(iads);
+			// These sit outside the try so the error report can name the entry that failed;
+			// index stays at -1 until the entry count has been read.
+			int index = -1;
+			int count = 0;
+			object key = null;
+			try
+			{
+				// The stream format is an entry count followed by key and value pairs, each
+				// written by AppStreamer.
+				count = iads.readInt();
+				for (index = 0; index < count; index++)
+				{
+					// Cleared first so that a failed read never reports the previous key.
+					key = null;
+					key = AppStreamer.readValue(iads);
 					object value = AppStreamer.readValue(iads);
+					// Entries whose key reads back as null are skipped, so a key saved as null
+					// is lost on load.
 					if (key != null)
 					{
 						this.put(key, value);
 					}
 				}
 			}
+			catch (System.Exception exception)
+			{
+				// Exceptions that do not map to a Java exception are rethrown unchanged; all
+				// others are rethrown as a RuntimeException that names the failed entry.
+				java.lang.Exception ex = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (ex == null)
+				{
+					throw;
+				}
+				throw AppHashTable.createFailure("Error while loading AppHashtable from stream.",
+					index, count, key, ex);
+			}
 		}
 
 		/// <summary>
@@ -139,54 +126,43 @@
 		{
 			object key = null;
 			object value = null;
-			if (AppCompilerDirectives.DEBUG)
-			{
-				try
-				{
-					// The count is the table size; every entry is written whatever its contents.
-					iads.writeInt(this.size());
-					java.util.Enumeration enumeration = this.keys();
-					while (enumeration.hasMoreElements())
-					{
-						key = enumeration.nextElement();
-						// Going through the overridden get means a stored NULL_VALUE is written as
-						// null.
-						value = this.get(key);
-						AppStreamer.writeValue(iads, key);
-						AppStreamer.writeValue(iads, value);
-					}
-				}
-				catch (System.Exception exception)
-				{
-                    java.lang.Exception ex = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-                    if (ex == null)
-                    {
-                        throw;
-                    }
-					AppDebug.error((Exception) ex);
-					AppDebug.println(new java.lang.StringBuffer().append("The above exception happened at item with key=").append(key).toString());
-					AppDebug.println(new java.lang.StringBuffer().append(", value=").append(value).toString());
-					string message = new java.lang.StringBuffer().append("Error while saving AppHashtable to stream.\r\n").append(ex.getMessage()).toString();
-					throw new java.lang.RuntimeException(message);
-				}
-			}
-			else
-			{
-				// The count written is always size(), but an entry whose key and value both read
-				// as null is skipped, so the stream can then hold fewer pairs than load will
-				// expect.
+			// Stays at -1 until the entry count has been written.
+			int index = -1;
+			try
+			{
+				// The count written is always size(). With DEBUG every entry is written; without
+				// it an entry whose key and value both read as null is skipped, so the stream can
+				// then hold fewer pairs than load will expect.
 				iads.writeInt(this.size());
 				java.util.Enumeration enumeration = this.keys();
 				while (enumeration.hasMoreElements())
 				{
+					index++;
 					key = enumeration.nextElement();
+					// Going through the overridden get means a stored NULL_VALUE is written as
+					// null.
 					value = this.get(key);
-					if (key != null || value != null)
+					if (AppCompilerDirectives.DEBUG || key != null || value != null)
 					{
 						AppStreamer.writeValue(iads, key);
 						AppStreamer.writeValue(iads, value);
 					}
 				}
+			}
+			catch (System.Exception exception)
+			{
+				java.lang.Exception ex = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(exception, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (ex == null)
+				{
+					throw;
+				}
+				java.lang.RuntimeException failure = AppHashTable.createFailure(
+					"Error while saving AppHashtable to stream.", index, this.size(), key, ex);
+				if (AppCompilerDirectives.DEBUG)
+				{
+					AppDebug.println(new java.lang.StringBuffer().append(", value=").append(value).toString());
+				}
+				throw failure;
 			}
 		}
 
@@ -370,6 +346,32 @@
 			}
 		}
 
+		/// <summary>
+		///     Method    : createFailure(String, int, int, Object, Exception)
+		///     Scope     : private
+		///     static
+		///     This method is used to report a failed load or save. The returned exception
+		///     names the entry that failed and has the original exception as its cause.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.lang.RuntimeException createFailure(string text, int index, int count,
+			object key, java.lang.Exception ex)
+		{
+			// A negative index means that the entry count itself was not read or written.
+			string place = (index < 0) ? "entry count"
+				: new java.lang.StringBuffer().append("item with index i=").append(index)
+					.append(" (count=").append(count).append("), key=")
+					.append((key != AppHashTable.NULL_VALUE) ? key : null).toString();
+			if (AppCompilerDirectives.DEBUG)
+			{
+				AppDebug.error((Exception) ex);
+				AppDebug.println(new java.lang.StringBuffer().append("The above exception happened at ").append(place).toString());
+			}
+			string message = new java.lang.StringBuffer().append(text).append("\r\n").append(ex.getMessage())
+				.append("\r\nHappened at ").append(place).toString();
+			return new java.lang.RuntimeException(message, ex);
+		}
+
 		// NULL_VALUE is a private instance no caller can create, so it never equals a real key or
 		// value.
 		static AppHashTable() { NULL_VALUE = new AppHashTable.NULL(null); }
